The scene setup of the help dialog fills its five numbered entries in two long runs of copied code, first all the numbers and then all the descriptions. Nothing shows which number belongs to which description, so reordering or rewording an entry means matching bare tags across distant lines, and a slip leaves a number beside the wrong text. Rewrite the setup so that each help entry is described once, in one place, with its number, labels and text together. What the player sees must stay exactly as it is: same numbers, texts and styles on the same labels.

SetupScene in this dialog does one simple job in a long-winded way. After calling the dialog scene's own SetupScene, it looks up five index labels, applies the help_index_no config to each and sets the texts "1" to "5". Then it starts over with five description labels, applies help_description to each and sets a localized string. Every one of those ten steps is the same three statements with a different tag and text, and within each run the same local variable is reassigned each time.

The trouble is less the length than the split. An entry on screen is a number plus a sentence, but the code never says so. The third entry, for instance, is the label with tag 11180, which gets "3", and somewhere further down the label with tag 11183, which gets HELP_DESCRIPTION_5. The only thing joining them is that each is the third block of its run. The number, the two tags and the key all follow different sequences, so there is no pattern that would expose a mistake.

That matters because the data is irregular. The index tags run from 11178 to 11182, while the description tags are 11176, 11177 and then 11183 to 11185. The keys are 1, 2, 5, 6 and 7, and the existing comment explains that 3 and 4 belong to SCHelpDialogTwo. Someone who swaps two descriptions has to count blocks in both runs to know what they are changing. It is also easy to copy a block and forget to change one of its two varying parts.

I want each entry to be a single line that carries all four facts: the number, the index label's tag, the description label's tag and the description key. So I add a private SetupEntry that takes those four values and fills both labels, and SetupScene calls it five times. Read from top to bottom, the five calls are the content of the dialog, and the irregular tags and keys sit side by side where they can be compared.

Underneath, the lookup followed by the config call is common to every label in the method, including the press-help label with tag 13252 and the need-help header with tag 13271. I put that pair into a second private method, SetupLabel, which returns the label it has found and styled. SetupEntry uses the returned label to set the text. The two other labels ignore the result, because the method gives them a config and no text, and I keep it that way. The comment saying so stays above the first of them and remains true.

I consider a static array of entry records with a loop over it. It would group the data just as well, but it needs a nested type, a field and an index calculation to serve five fixed rows, and the rows themselves would look almost the same as the calls. Deriving the number from the position has some appeal, yet the number on screen is tied to a particular index label, so I prefer to see it written next to that tag. Plain calls are the smaller step and closer to how the rest of the method reads.

Another way would be to keep the two runs and give each its own helper, one for numbers and one for descriptions. That removes most of the repetition but leaves the real weakness, since the pairing would still depend on counting lines. Grouping by entry is the point, so the helper has to cover both labels at once.

Take the third entry as an example. Today the lookup for tag 11180 is followed by the help_index_no config and SetText("3"), and separately the lookup for 11183 is followed by help_description and the localized string for HELP_DESCRIPTION_5. With SetupEntry(3, 11180, 11183, "HELP_DESCRIPTION_5") the same two labels get the same configs, the first gets 3.ToString(), which is "3", and the second gets the same localized string. The last entry works out alike: 11182 shows "5" and 11185 shows the text for HELP_DESCRIPTION_7.

One thing does shift, and that is the order in which labels are filled. At present all five numbers are set before the first description; afterwards number and description alternate. Each label is independent of the others in these lines, so the finished dialog is the same. A difference could appear only if a lookup failed halfway, because a different subset of labels would have been filled by then. Such a failure means a broken scene in either arrangement, so I accept that. On any single label the config is still applied before the text.

The parameter type of the tags needs a little care. The present calls pass integer literals, which fit either int or uint, but a method parameter has to commit to one. Elsewhere in the program the help dialog itself is fetched through a ChildWithTag call with its tag cast to uint, so uint is probably what the lookup expects, and I use it for both helpers. The literals in SetupScene convert to it without a cast. If the lookup turned out to want something else, the compiler would say so at the one place where the tag is passed on.

For callers nothing moves. The user interface scene shows the dialog through its dialogScene field and forwards button tags to HandleButtonAction, and neither of those changes. SetupScene keeps its name, its public visibility and its empty parameter list, so anything that refers to it still binds. Both new methods are private. The summary at the top of the file currently says that the index and description labels are filled by tag, so I reword it to say that entries are filled one at a time and that two further labels are styled at the end.

A test should pin down the mapping rather than the structure. With a scene that contains all twelve labels, it should run SetupScene and check for each of the five entries that the index label shows the right number with help_index_no, and that the description label shows the localized string of the right key with help_description. The irregular step from the second entry to the third, where the description tag jumps from 11177 to 11183 and the key from 2 to 5, deserves an explicit check, as that is where a transcription slip is most likely.

The same test should confirm that 13252 gets rec_scene_cook and 13271 gets need_help_hdr, and that their text is whatever it was before SetupScene ran. If building such a scene in a test is impractical, opening the dialog once and reading the five rows against the localized strings covers the same ground. After this, changing the wording or order of the help entries becomes a matter of touching one line per entry, with everything that belongs to it in view.

@@ -1,8 +1,9 @@
 /*
  * Fills the text of a help dialog with five numbered entries and closes it from its button. Awake
  * caches the sibling components and installs SetupScene as the dialog scene's m_SetupScene
- * override. SetupScene first calls the scene's own SetupScene, then fills the index and
- * description labels by tag. HandleButtonAction shows the help button again and closes the dialog.
+ * override. SetupScene first calls the scene's own SetupScene, then fills the help entries one by
+ * one, each with its number and its description, and last styles two further labels.
+ * HandleButtonAction shows the help button again and closes the dialog.
  */
 using System;
 using Neuron;
@@ -41,61 +42,44 @@
 			// setup super
 			dialogScene.SetupScene();
 			
-			// setup count labels
-			CTextImageElement elementCountLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11178, true);
-			// Each index label gets the help_index_no config and then its number as literal text;
-			// tags 11178 to 11182 take the numbers 1 to 5 in order.
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementCountLabel, "help_index_no");
-			elementCountLabel.SetText("1");
-			
-			elementCountLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11179, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementCountLabel, "help_index_no");
-			elementCountLabel.SetText("2");
-			
-			elementCountLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11180, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementCountLabel, "help_index_no");
-			elementCountLabel.SetText("3");
-			
-			elementCountLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11181, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementCountLabel, "help_index_no");
-			elementCountLabel.SetText("4");
-			
-			elementCountLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11182, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementCountLabel, "help_index_no");
-			elementCountLabel.SetText("5");
-			
-			// setup description labels
-			CTextImageElement elementDescriptionLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11176, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementDescriptionLabel, "help_description");
+			// setup help entries : number, index label tag, description label tag, description key
 			// Descriptions use the keys HELP_DESCRIPTION_1, 2, 5, 6 and 7, under tags 11176, 11177
 			// and 11183 to 11185; keys 3 and 4 are used only by SCHelpDialogTwo.
-			elementDescriptionLabel.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_1"));
-			
-			elementDescriptionLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11177, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementDescriptionLabel, "help_description");
-			elementDescriptionLabel.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_2"));
-			
-			elementDescriptionLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11183, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementDescriptionLabel, "help_description");
-			elementDescriptionLabel.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_5"));
-			
-			elementDescriptionLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11184, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementDescriptionLabel, "help_description");
-			elementDescriptionLabel.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_6"));
-			
-			elementDescriptionLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11185, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementDescriptionLabel, "help_description");
-			elementDescriptionLabel.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_7"));
+			SetupEntry(1, 11178, 11176, "HELP_DESCRIPTION_1");
+			SetupEntry(2, 11179, 11177, "HELP_DESCRIPTION_2");
+			SetupEntry(3, 11180, 11183, "HELP_DESCRIPTION_5");
+			SetupEntry(4, 11181, 11184, "HELP_DESCRIPTION_6");
+			SetupEntry(5, 11182, 11185, "HELP_DESCRIPTION_7");
 			
 			//Setup Press Help Button text
-			CTextImageElement elementPressHelpButtonForMore = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 13252, true);
 			// This label and the need-help header below get only a text config; no text is set on
 			// them in this method.
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementPressHelpButtonForMore, "rec_scene_cook");
+			SetupLabel(13252, "rec_scene_cook");
 			
 			//Setup Need Help Text
-			CTextImageElement elementDescriptionNeedHelp = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 13271, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementDescriptionNeedHelp, "need_help_hdr");	
+			SetupLabel(13271, "need_help_hdr");
+		}
+		
+		// pragma mark -
+		// pragma mark Setup Helpers
+		
+		// fills the index label and the description label of one help entry
+		void  SetupEntry( int inNumber, uint inIndexTag, uint inDescriptionTag, string inDescriptionKey )
+		{
+			// The number is set as literal text; only the description is localized.
+			CTextImageElement elementCountLabel = SetupLabel(inIndexTag, "help_index_no");
+			elementCountLabel.SetText(inNumber.ToString());
+			
+			CTextImageElement elementDescriptionLabel = SetupLabel(inDescriptionTag, "help_description");
+			elementDescriptionLabel.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(inDescriptionKey));
+		}
+		
+		// finds the label with the given tag, applies the text config to it and returns it
+		CTextImageElement  SetupLabel( uint inLabelTag, string inTextConfig )
+		{
+			CTextImageElement elementLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, inLabelTag, true);
+			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementLabel, inTextConfig);
+			return elementLabel;
 		}
 		
 		// pragma mark -
